The in-game menu does not follow language or screen-ratio changes while it is open. Switching language updates the pause background at once, but the pseudo and end-screen panels keep the old language's texture until the menu is closed and opened again. A new ratio from ChangeRatio likewise waits for the next ShowIGMenu before the menu moves to its new depth. The open menu should update straight away, while a hidden menu behaves as it does now. The long repetitive menu display code should also become easier to follow without changing what any panel does.

ShowIGMenu does two separate jobs. It moves generalController to generalZ and places the three panels at depth 0 or 20, and for the pseudo panel and the end screen it also picks a texture from texPseudo1, texPseudo2, texFin1, texFin2 or texFin3. Those texture fields are filled by SetLanguage. SetLanguage only stores them, and its own comment says the change shows on the next menu opening. The pause background is the one exception: SetLanguage writes it to pauseFond's material straight away.

ChangeRatio has the same delay for depth. It sets generalZ to 0 or -0.87, and a comment in the type 0 branch says the new value only takes effect on the next ShowIGMenu call. In types 1 and 2 it moves generalController's x and y at once but leaves z where it is. So after a ratio change while a menu is open, the menu sits at the old depth and the new x and y.

Both delays have one cause. The class does not remember which panel is open or whether any panel is open at all. Without that, SetLanguage cannot tell which renderer to update or which texture to give it, and ChangeRatio cannot tell whether moving generalController would pull a hidden menu back into view, because HideIGMenu hides the menu only by pushing generalController to z 60.

I plan to give the class three private fields. menuShown says whether a menu is on screen, and shownType and shownError hold the arguments of the last ShowIGMenu call. ShowIGMenu sets all three on entry, and HideIGMenu clears menuShown. These fields are private, so the public fields that the scene wires up are not touched. The scene assigns englishReserve, frenchReserve, bgList and the transforms, and all of that keeps working.

The texture choice moves into one private method that takes a type and an error flag. For type 1, isError picks texPseudo2 and otherwise texPseudo1, on objectPseudo. For type 2, isError picks texFin2 and otherwise texFin1, on objectFin. For type 3 it is always texFin3, and type 0 and any other value change nothing. ShowIGMenu calls this method at the same point in each branch where it used to set the texture inline. SetLanguage calls it with the remembered type and flag when menuShown is true. This way the open menu and the next opening use one rule for choosing a texture, and the rule cannot drift apart between two copies.

I thought about having SetLanguage simply call ShowIGMenu again with the remembered arguments. That would also reset generalController to generalZ and move every panel and collider controller again, which is more than a language switch should do, and ShowIGMenu is virtual, so a subclass override might do something else as well. A texture-only refresh does exactly what the language change needs.

ChangeRatio gets a check after its branch chain. If menuShown is true and the type is 0, 1 or 2, it moves generalController to the new generalZ. Unknown types still change nothing, as they do today. The check sits after the branches so that types 1 and 2 still write x and then y in their two steps first, and only then is z set. The outdated comment in the type 0 branch goes, and the summary on generalZ gains a sentence saying ChangeRatio now applies it at once while a menu is open.

The rest of ShowIGMenu is a long run of the same three lines: read localPosition, set z, write it back. I plan to add a small private method that sets one transform's local z, and the new ShowIGMenu and HideIGMenu use it. The calls keep their order. The generalController depth still comes first, and in each branch the panels and collider controllers are placed in the order they are now, with the texture step in the same spot. The comments about generalZ undoing HideIGMenu's 60 and about the collider swap between types 2 and 3 stay, because they are still true. I am leaving DisplayErrors alone: it works on position, not localPosition, and giving the helper a second mode for it would only blur things.

Take an example. The game is running in English, and ShowIGMenu(2, true) shows englishReserve[0] on objectFin. Now SetLanguage(0) is called. Today texFin2 becomes frenchReserve[0], but objectFin still shows englishReserve[0] until the next ShowIGMenu. With the new lines, menuShown is true, shownType is 2 and shownError is true, so objectFin gets frenchReserve[0] right away. If HideIGMenu had run before the language switch, menuShown would be false and nothing beyond today's behaviour would happen.

A second example covers depth. Start has run with a ratio at or below 2.5, so generalZ is 0. The pause menu is open and generalController is at z 0. If ChangeRatio(1) is then called, today x becomes 72.4, y becomes -0.07 and z stays 0. With the new lines z also becomes -0.87, which is where the next ShowIGMenu would have put it anyway. If the menu is hidden at z 60, nothing changes compared with today, because the hidden depth must not be overwritten.

There are some edge cases. Start calls SetLanguage and then ChangeRatio before any menu has been shown. menuShown starts false, so neither refresh runs, and startup behaves exactly as before. ShowIGMenu with a type outside 0 to 3 still moves generalController to generalZ and does nothing else, and it now also records that type. A later ChangeRatio will then move generalController again, which matches what ShowIGMenu itself did for that value, and a later SetLanguage changes no texture. When the pause panel is open, the texture refresh does nothing, and the pause background is handled by SetLanguage as before. objectFin may still hold a texture from an earlier end screen while the pause panel is showing. The next ShowIGMenu with type 2 or 3 overwrites it, as it always did.

Type 3 ignores isError in the new texture method, just as the current type 3 branch does. Remembering shownError for type 3 is harmless. Calling ShowIGMenu twice in a row simply replaces the remembered state, and calling HideIGMenu twice is still just a move to 60.

A test should pin down several things. SetLanguage while a type 1 or type 2 menu is open swaps objectPseudo or objectFin to the new language's texture, with the error flag respected. SetLanguage after HideIGMenu leaves those renderers alone. ChangeRatio with menuShown true sets generalController's local z to generalZ for types 0, 1 and 2, and does nothing for any other type. ChangeRatio with the menu hidden leaves z at 60. Finally, every panel and collider depth after ShowIGMenu with types 0 to 3 should be the same as what the current code produces.

@@ -48,9 +48,17 @@
 	
 	/// <summary>
 	/// ShowIGMenu gives this depth to generalController whenever it opens the menu. ChangeRatio
-	/// sets it to 0 or -0.87.
+	/// sets it to 0 or -0.87 and, while a menu is open, moves generalController to it at once.
 	/// </summary>
 	public float generalZ;
+	
+	/// <summary>
+	/// Remembers what ShowIGMenu last opened so that SetLanguage and ChangeRatio can refresh the
+	/// menu while it is on screen. menuShown is false until ShowIGMenu runs and after HideIGMenu.
+	/// </summary>
+	private bool menuShown = false;
+	private int shownType = -1;
+	private bool shownError = false;
 	
 	public Transform IGQuitControl;
 	public Transform modeController;
@@ -93,9 +101,9 @@
 		
 	public virtual void SetLanguage(int type) {
 		if (type == 0) { //francais
-			// The end-screen and pseudo textures are stored here and only applied by ShowIGMenu,
-			// so a language change shows on the next menu opening. The pause background is applied
-			// at once.
+			// The end-screen and pseudo textures are stored here. If a menu is open, its texture
+			// is replaced at the end of this method; otherwise ShowIGMenu applies them on the next
+			// opening. The pause background is applied at once.
 			texFin1 = frenchReserve[3];
 			texFin2 = frenchReserve[0];
 			texFin3 = frenchReserve[4];
@@ -115,6 +123,10 @@
 			
 			((TextMesh) errorText.GetComponent (typeof(TextMesh))).text = "errors:";
 		}
+		
+		// A menu already on screen takes the textures of the new language at once.
+		if (menuShown)
+			ApplyMenuTextures(shownType, shownError);
 	}
 	
 	//affiche error cross + nb d'erreurs
@@ -136,95 +148,71 @@
 	//affiche menu avec choix entre pause, pseudo et fin
 	public virtual void ShowIGMenu(int type, bool isError) {
 
+		// Remember what is on screen so that SetLanguage and ChangeRatio can refresh it while
+		// the menu stays open.
+		menuShown = true;
+		shownType = type;
+		shownError = isError;
+
 		// The whole menu first moves to generalZ, undoing the depth of 60 set by HideIGMenu. The
 		// chosen panel then goes to z 0 and the other panels to z 20.
-		Vector3 ze = generalController.localPosition;
-		ze.z = generalZ;
-		generalController.localPosition = ze;
+		SetLocalZ(generalController, generalZ);
 		
 		if (type == 0) {			//pause
-			Vector3 zee = pseudoController.localPosition;
-			zee.z = 20;
-			pseudoController.localPosition = zee;
-			
-			zee = finController.localPosition;
-			zee.z = 20;
-			finController.localPosition = zee;
-			
-			zee = pauseController.localPosition;
-			zee.z = 0;
-			pauseController.localPosition = zee;
+			SetLocalZ(pseudoController, 20);
+			SetLocalZ(finController, 20);
+			SetLocalZ(pauseController, 0);
 
 		} else if (type == 1) {		//pseudo
-			Vector3 zee = pauseController.localPosition;
-			zee.z = 20;
-			pauseController.localPosition = zee;
-			
-			zee = finController.localPosition;
-			zee.z = 20;
-			finController.localPosition = zee;
-
-			// For the pseudo panel, isError selects texPseudo2; otherwise texPseudo1 is used.
+			SetLocalZ(pauseController, 20);
+			SetLocalZ(finController, 20);
+			ApplyMenuTextures(type, isError);
+			SetLocalZ(pseudoController, 0);
+			
+		} else if (type == 2) {		//fin
+			SetLocalZ(pauseController, 20);
+			SetLocalZ(pseudoController, 20);
+			ApplyMenuTextures(type, isError);
+			
+			// The end screen puts the first collider controller at z 0; type 3 swaps it for the
+			// second.
+			SetLocalZ(finColliControl1, 0);
+			SetLocalZ(finColliControl2, 20);
+			SetLocalZ(finController, 0);
+		}
+		else if (type == 3) {
+			SetLocalZ(pauseController, 20);
+			SetLocalZ(pseudoController, 20);
+			ApplyMenuTextures(type, isError);
+			SetLocalZ(finColliControl1, 20);
+			SetLocalZ(finColliControl2, 0);
+			SetLocalZ(finController, 0);
+		}
+	}
+	
+	// Places a transform at the given local depth, keeping its x and y.
+	private void SetLocalZ(Transform target, float z) {
+		Vector3 zee = target.localPosition;
+		zee.z = z;
+		target.localPosition = zee;
+	}
+	
+	// Puts the texture of the current language on the pseudo or end panel. For the pseudo panel
+	// (type 1) and the end screen (type 2), isError selects the second texture; type 3 always
+	// uses texFin3, and any other type has no texture to change.
+	private void ApplyMenuTextures(int type, bool isError) {
+		if (type == 1) {
 			if (isError == true)
 				objectPseudo.renderer.material.mainTexture = texPseudo2;
 			else
 				objectPseudo.renderer.material.mainTexture = texPseudo1;
-			
-			zee = pseudoController.localPosition;
-			zee.z = 0;
-			pseudoController.localPosition = zee;
-			
-		} else if (type == 2) {		//fin
-			Vector3 zee = pauseController.localPosition;
-			zee.z = 20;
-			pauseController.localPosition = zee;
-			
-			zee = pseudoController.localPosition;
-			zee.z = 20;
-			pseudoController.localPosition = zee;
-
+		} else if (type == 2) {
 			if (isError == true)
 				objectFin.renderer.material.mainTexture = texFin2;
 			else
 				objectFin.renderer.material.mainTexture = texFin1;
-			
-			// The end screen puts the first collider controller at z 0; type 3 swaps it for the
-			// second.
-			zee = finColliControl1.localPosition;
-			zee.z = 0;
-			finColliControl1.localPosition = zee;
-			
-			zee = finColliControl2.localPosition;
-			zee.z = 20;
-			finColliControl2.localPosition = zee;
-			
-			zee = finController.localPosition;
-			zee.z = 0;
-			finController.localPosition = zee;
-		}
-		else if (type == 3) {
-			Vector3 zee = pauseController.localPosition;
-			zee.z = 20;
-			pauseController.localPosition = zee;
-			
-			zee = pseudoController.localPosition;
-			zee.z = 20;
-			pseudoController.localPosition = zee;
-			
-
-				objectFin.renderer.material.mainTexture = texFin3;
-			
-			zee = finColliControl1.localPosition;
-			zee.z = 20;
-			finColliControl1.localPosition = zee;
-			
-			zee = finColliControl2.localPosition;
-			zee.z = 0;
-			finColliControl2.localPosition = zee;
-			
-			zee = finController.localPosition;
-			zee.z = 0;
-			finController.localPosition = zee;
+		} else if (type == 3) {
+			objectFin.renderer.material.mainTexture = texFin3;
 		}
 	}
 	
@@ -245,10 +233,10 @@
 	//retire menu
 	public virtual void HideIGMenu() {
 	
-		// Moves the whole menu group to z 60; ShowIGMenu brings it back to generalZ.
-		Vector3 zee = generalController.localPosition;
-		zee.z = 60;
-		generalController.localPosition = zee;
+		// Moves the whole menu group to z 60 and forgets the open panel; ShowIGMenu brings it
+		// back to generalZ.
+		menuShown = false;
+		SetLocalZ(generalController, 60);
 
 	}
 
@@ -311,7 +299,6 @@
 			zee.z = 0;
 			IGQuitControl.localPosition = zee;
 
-			// The new generalZ only takes effect on the next ShowIGMenu call.
 			generalZ = 0;
 			
 		} 
@@ -358,6 +345,11 @@
 			ze.y = -0.07f;
 			generalController.localPosition = ze;
 		}
+
+		// While a menu is open, move it to the new generalZ at once instead of waiting for the
+		// next ShowIGMenu call. Other types still change nothing.
+		if (menuShown && type >= 0 && type <= 2)
+			SetLocalZ(generalController, generalZ);
 	
 	}
 
